The AI opponent only ever changes lanes between the two outer lanes. The two middle lane centers are defined but never used as targets. Every lane change therefore sweeps the car across the whole road. With the default MOVABLE value, the first turn also reads the right-hand sensor while the car moves left. Lane changes should move one lane at a time, toward the side whose sensor was checked, and turn back only at the road edges. When a turn ends, the car should settle onto the lane's center instead of stopping about a unit short of it.

Today the lane logic rests on two fixed values. setTurnDirection switches moveDirection between "Left" and "Right" and sets targetAxis to track4_x or track1_x. turnCar then slides the car toward targetAxis. It ends the turn when x falls below track1_x + 1 while heading for track1_x, or rises above track4_x - 1 while heading for track4_x. track2_x and track3_x exist as lane centers but no code path ever targets them. Every lane change therefore crosses about ten units of road, from roughly 48 to roughly 58, passing through both middle lanes in one move.

There is a second flaw in how the direction and the target pair up at the start. Start sets targetAxis to track1_x, while moveDirection begins as "Right". Only MOVABLE == 1 calls setTurnDirection and makes the two agree. For any other MOVABLE value, checkSideClearOrNot reads rightColliderScript.trafficClear and tilts the car to the right, yet MoveTowards pulls it left toward 47.05. The sensor that allows the move is on the opposite side from the move. After that turn completes, the flip gives "Left" with track1_x again. The next turn then ends at once, because x is already below 48.05, and only after that do the two fall into step. So a stray extra flip is needed before the pairing is right.

My approach is to derive the target from the car's current x and moveDirection instead of hard-coding it. A new chooseTargetLane builds a small local array of the four lane centers. For "Left" it picks the highest center lying more than laneTolerance below x. For "Right" it picks the lowest center lying more than laneTolerance above x. If nothing lies that way, the car is at an outer lane, so moveDirection flips and the search runs once on the other side. setTurnDirection keeps its job of reversing the direction, but it now ends by calling chooseTargetLane, so a target is never left pointing at the side opposite the one being checked. Start calls chooseTargetLane once temp_xposition is known. That fixes the default case, and MOVABLE == 1 still ends up starting to the left through setTurnDirection.

I considered keeping an explicit lane index and stepping it up or down. The trouble is that a turn can be interrupted anywhere between two lanes. That happens when carControls clears showIndicator on the catch-up branch, or when the side turns out blocked halfway and turnCar flips the direction. An index would then have to be reconciled with where the car actually sits. Searching from the live x avoids that. Suppose the car is at x = 49, heading right from 47.05 toward 51.07, and gets blocked. The flip to "Left" searches below 48 and finds 47.05, so the car heads back to the lane it came from. It does not jump to some lane further on.

The margin laneTolerance is 1. That matches the "within 1 unit" rule the present end test uses, and I reuse it to end a turn: once the absolute gap between x and targetAxis drops below laneTolerance, showIndicator clears. I keep a tolerance rather than waiting for an exact arrival. The reason is that the MoveTowards target also sits three units ahead in z, so the x share of each step is the step times dx over the square root of dx squared plus nine. That share shrinks as the gap closes, and x only creeps toward the target. The same value as the search margin also guarantees that the next search from the finishing x skips the lane just reached. Arriving at 51.07 from the left leaves x near 50.08. A "Right" search then needs a center above 51.08 and finds 55.06, not 51.07 again.

After a finished turn, the present code flips the direction so that the next turn crosses back. With single-lane steps, flipping every time would just move the car back and forth between two neighbouring lanes. The new end of turn keeps moveDirection and calls chooseTargetLane directly. The car carries on across the road one lane at a time, and chooseTargetLane bounces it at track1_x or track4_x. The blocked-side branch still calls setTurnDirection, so a blocked side still makes the car try the other side on the next frame. The existing comment about alternating until one side is clear stays accurate.

Ending a unit short was tolerable when the only stops were just inside the outer lanes. With four lanes about four units apart, a car parked a unit off center looks like it is straddling lanes. So the turn's end also records restAxis as targetAxis. In the branch of turnCar for when no turn is active, which already pins x to temp_xposition every frame, temp_xposition now moves toward restAxis with Mathf.MoveTowards at laneSettleSpeed, set to 2 units per second. Going from 50.08 to 51.07 takes about half a second. That is gentle enough not to look like a snap. Holding x each frame still cancels sideways physics drift as before, because the x being held just drifts toward the lane center now. Start seeds restAxis with the start x, so a car placed off any lane center stays where it was placed, exactly as today.

Take MOVABLE == 1 with the car starting at x = 55.06. Today setTurnDirection gives "Left" and track1_x. When a turn is triggered, the car slides from 55.06 all the way to below 48.05, crossing two lanes. The next target then becomes track4_x on the right. Under the new code, setTurnDirection gives "Left" and chooseTargetLane searches below 54.06, finding 51.07. The turn ends near 52.06 and the car settles onto 51.07. The next target is the center below 51.06, which is 47.05, still on the left. After that the car bounces right toward 51.07.

With the default MOVABLE and a start at 55.06, today the car checks the right sensor and drives left toward 47.05. Under the new code, moveDirection stays "Right" and the search above 56.06 finds 58.99. The right-hand sensor is therefore checked for a move that really goes right. Starting at 58.99 with "Right", nothing lies above 59.99, so the direction flips to "Left" and the target becomes 55.06. The comment on the MOVABLE block has to change because of this. A car in the leftmost lane with MOVABLE 1 will end up with moveDirection "Right".

Interrupted turns need one more thought. When carControls clears showIndicator on the catch-up branch, restAxis still holds the lane the car left. So the car eases back to that lane instead of freezing between two lanes. I think that is the sensible reading of an abandoned lane change. targetAxis keeps the abandoned target, which still lies in moveDirection from the old lane, so the next attempt picks up the same move. If chooseTargetLane ever finds no lane on either side, the direction ends up flipped twice, back to where it was, and targetAxis is untouched. With four lanes spread over twelve units and a margin of 1, that cannot happen for any x the road clamp allows.

Elsewhere the comments need to match. The summary on the track fields must stop saying that only the outer lanes are targets. The turn-end comment must describe the tolerance, the settling and the continue-then-bounce rule instead of the 48.05 and 57.99 bounds. The resting-branch comment must describe easing toward restAxis instead of holding a fixed x. The clamp in Update, the sensor reads in checkSideClearOrNot, and the public fields the scene setup and sensor scripts write to are not involved. moveDirection keeps its two string values, so nothing outside turning behaves differently.

A test should place the opponent at each lane center and check the target for each direction. At 47.05 with "Left", the direction should flip to "Right" and the target should be 51.07. At 51.07 with "Right", the target should be 55.06. At 58.99 with "Right", the direction should flip and the target should be 55.06. A second case should put the car at 49 heading right, call setTurnDirection, and expect "Left" with 47.05. A third should show that with the default MOVABLE, the first target lies on the side named by moveDirection. Finally, after a completed turn, x should converge on the target lane's center over a few frames with no indicator set.

@@ -17,13 +17,25 @@
     public UnityEngine.GameObject collisiondetector_obj;
     public UnityEngine.GameObject turndetector_obj;
     /// <summary>
-    /// Lane centers along x. Only track1_x and track4_x are used as turn targets, so lane changes
-    /// cross between the two outer lanes.
+    /// Lane centers along x, from the leftmost lane (track1_x) to the rightmost (track4_x). A lane
+    /// change targets the next lane in moveDirection, so the car moves one lane at a time and
+    /// turns back only at the outer lanes.
     /// </summary>
     private float track1_x = 47.05f;
     private float track2_x = 51.07f;
     private float track3_x = 55.06f;
     private float track4_x = 58.99f;
+    /// <summary>
+    /// A lane counts as lying beyond the car only if its center is more than this far from x in
+    /// the turn direction. A turn ends once x is within this distance of targetAxis.
+    /// </summary>
+    private float laneTolerance = 1;
+    /// <summary>
+    /// x the car eases toward while not turning: the center of the last lane a turn reached, or
+    /// the start x. laneSettleSpeed is in units per second.
+    /// </summary>
+    private float restAxis;
+    private float laneSettleSpeed = 2;
     public UnityEngine.GameObject leftCollider;
     public UnityEngine.GameObject rightCollider;
     public UnityEngine.Quaternion rotation_traffic = UnityEngine.Quaternion.Euler(0, 0, 0);
@@ -78,10 +90,13 @@
 
     public virtual void Start()
     {
-        targetAxis = track1_x;
         opponentCar_Rigidbody = gameObject.GetComponent<UnityEngine.Rigidbody>();
         opponentCar_Transform = gameObject.transform;
         temp_xposition = opponentCar_Transform.position.x;
+        restAxis = temp_xposition;
+        // The first target is the next lane toward moveDirection, so the sensor read by the first
+        // turn is on the side the car moves to.
+        chooseTargetLane();
         UnityEngine.Vector3 startPosition = opponentCar_Transform.position;
         startPosition.y = -1.4f;
         opponentCar_Transform.position = startPosition;
@@ -90,8 +105,8 @@
         // over.
         opponentCar_Rigidbody.centerOfMass = new UnityEngine.Vector3(0, -9.81f, 0);
         opponentCar_Rigidbody.velocity = new UnityEngine.Vector3(0, 0, 3);
-        // With MOVABLE 1, moveDirection becomes "Left". The first turn then reads the left sensor,
-        // and the target stays track1_x.
+        // With MOVABLE 1, moveDirection becomes "Left" and the target is the next lane to the
+        // left. In the leftmost lane there is none, so it flips back to "Right" and the next lane.
         if (MOVABLE == 1)
         {
             setTurnDirection();
@@ -163,12 +178,50 @@
         if (moveDirection == "Left")
         {
             moveDirection = "Right";
-            targetAxis = track4_x;
         }
         else if (moveDirection == "Right")
         {
             moveDirection = "Left";
-            targetAxis = track1_x;
+        }
+        // The target always follows the new direction.
+        chooseTargetLane();
+    }
+
+    /// <summary>
+    /// Sets targetAxis to the nearest lane center lying more than laneTolerance beyond the car's x
+    /// in moveDirection. When no lane lies that way, moveDirection flips and the nearest lane on
+    /// the other side is taken instead.
+    /// </summary>
+    public virtual void chooseTargetLane()
+    {
+        float[] lanes = new float[] { track1_x, track2_x, track3_x, track4_x };
+        float x = opponentCar_Transform.position.x;
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            if (moveDirection == "Left")
+            {
+                for (int i = lanes.Length - 1; i >= 0; i--)
+                {
+                    if (lanes[i] < x - laneTolerance)
+                    {
+                        targetAxis = lanes[i];
+                        return;
+                    }
+                }
+                moveDirection = "Right";
+            }
+            else
+            {
+                for (int i = 0; i < lanes.Length; i++)
+                {
+                    if (lanes[i] > x + laneTolerance)
+                    {
+                        targetAxis = lanes[i];
+                        return;
+                    }
+                }
+                moveDirection = "Left";
+            }
         }
     }
 
@@ -185,13 +238,14 @@
                 turningSpeed = UnityEngine.Mathf.Lerp(0.75f * currentSpeed, 0.25f * currentSpeed, speed_factor);
                 opponentCar_Transform.position = UnityEngine.Vector3.MoveTowards(opponentCar_Transform.position, new UnityEngine.Vector3(targetAxis, opponentCar_Transform.position.y, opponentCar_Transform.position.z + 3), turningSpeed * UnityEngine.Time.deltaTime);
                 temp_xposition = opponentCar_Transform.position.x;
-                // The turn ends within 1 unit of the outer target: x below 48.05 when heading for
-                // track1_x, or above 57.99 for track4_x. The direction then flips, so the next
-                // turn crosses back.
-                if ((!(opponentCar_Transform.position.x >= track1_x + 1) && (targetAxis == track1_x)) || (!(opponentCar_Transform.position.x <= track4_x - 1) && (targetAxis == track4_x)))
+                // The turn ends within laneTolerance of the target lane. The car then settles onto
+                // that lane's center, and the next turn carries on in the same direction, turning
+                // back only at the outer lanes.
+                if (!(UnityEngine.Mathf.Abs(opponentCar_Transform.position.x - targetAxis) >= laneTolerance))
                 {
                     showIndicator = false;
-                    setTurnDirection();
+                    restAxis = targetAxis;
+                    chooseTargetLane();
                 }
             }
             else
@@ -204,10 +258,12 @@
         }
         else
         {
-            // When not turning, rotation eases back to straight and x is held at temp_xposition,
-            // the last x reached by a turn or the start x. This cancels sideways drift from
-            // physics.
+            // When not turning, rotation eases back to straight and x eases toward restAxis, the
+            // center of the last lane a turn reached or the start x, at laneSettleSpeed. An
+            // abandoned turn therefore drifts back to its starting lane. Holding x each frame also
+            // cancels sideways drift from physics.
             opponentCar_Transform.rotation = UnityEngine.Quaternion.Lerp(opponentCar_Transform.rotation, UnityEngine.Quaternion.Euler(0, 0, 0), UnityEngine.Time.deltaTime * 10);
+            temp_xposition = UnityEngine.Mathf.MoveTowards(temp_xposition, restAxis, laneSettleSpeed * UnityEngine.Time.deltaTime);
             UnityEngine.Vector3 position = opponentCar_Transform.position;
             position.x = temp_xposition;
             opponentCar_Transform.position = position;
